The GIF image-data writer can produce a section that decoders cannot read in two edge cases. When it is asked for an initial code size of 1, as a two-colour palette might suggest, it writes a value the format does not allow, and its code-width bookkeeping goes wrong from the first code onward. When a frame has no pixels, it reads a pixel that is not there. It either fails on an empty array or encodes a leftover value from a reused buffer. Every call should yield a well-formed, decodable section.

Write takes minCodeSize straight from its caller and writes it out as the code-size byte. It derives clearCode, eofCode, the starting codeSize and the first free code from that value. Most of the time this is fine. GIF, however, allows no initial code size below 2, even for one-bit images. A caller that builds the size from a palette's bit depth could probably ask for 1, and today nothing stops that.

The damage goes beyond an out-of-range header byte. With minCodeSize 1, clearCode is 2, eofCode is 3, next starts at 4 and codeSize starts at 2. The widening check runs right after each emitted prefix code and reads next >= (1 << codeSize). On the very first pass through the loop, before any entry has been added, it already sees 4 >= 4 and moves to 3 bits. A decoder only widens after it has added entries, so from the second code on the two sides probably disagree on code width. Many decoders also reject a code size of 1 outright.

For sizes of 2 and up the same check can never fire early, because clearCode + 2 is always below 2 * clearCode. The cleanest fix is therefore to raise anything below 2 to 2 before the byte is written. The alternative is to rework the widening rule so it mimics what some decoder might do with size 1, but that still leaves a header the format forbids. Index values 0 and 1 are perfectly valid under a code size of 2, so the clamp changes nothing about which pixels can be encoded. It only changes the header byte and the code widths, which become the ones every decoder expects. Sizes of 2 and above pass through untouched.

The second problem is the line prefix = indices[0], which runs whatever count is. Write takes count separately from the array, which suggests the buffer is reused between frames. With count 0, a larger reused buffer makes the encoder emit one phantom pixel from a previous frame, and an empty array throws. An LZW stream with no pixels is perfectly valid: a clear code followed directly by the end code. So when count is zero, Write should emit the clear code, then eofCode at the same starting width, and close the section.

Closing the section is the same bookkeeping on both paths. Any partial byte goes into the block, the last sub-block is flushed, and the zero terminator follows. Copying those three statements into the early return would let the two paths drift apart later, so I move them into a small private method that both paths call. It writes the terminator through _output rather than the output parameter. _output is assigned at the top of Write, so it is the same stream. The existing comment about unused high bits staying zero moves into that method with the statements it describes. The file's opening comment names the role of each piece, so it gains a mention of the new closing step.

Here are worked examples. With count 0 and minCodeSize 2, the code size is 3. The clear code 4 fills the low three bits and the end code 5 sits above it, giving a bit buffer of 4 | (5 << 3) = 44 over six bits. The flush pushes that as one partial byte, so the section becomes 02, then a sub-block of length 01 holding 2C, then the 00 terminator. Today the same call either throws or encodes a pixel that was never part of the frame. With minCodeSize 1, today's header byte is 01, and the second code goes out at 3 bits where a decoder would probably still read 2. Afterwards the header is 02 and the stream follows the same width schedule as any other four-colour frame.

One edge case is a negative count. I treat it like zero by testing count <= 0, so no index is read at all. A count of exactly one needs nothing new: the loop body never runs, the single pixel is emitted after the clear code, and the end code follows, all as before. The mid-stream reset when next hits MaxCode is unaffected. So is the generation stamping, since the empty path increments _generation exactly as the normal path does before it returns.

Tests should pin down a zero-pixel frame, whose section should be exactly the four bytes above, and a two-colour frame passed with a code size of 1. That frame should come out with a header byte of 2 and decode back to the original indices. Round-tripping a frame through a standard decoder would also confirm that the normal path still writes identical bytes.

@@ -2,7 +2,7 @@
  * Compresses a frame's palette indices into a GIF image-data section: a code-size byte, LZW codes
  * packed into sub-blocks of at most 255 bytes, each led by its length, and a closing zero byte.
  * Write runs the dictionary, Emit packs the codes into bits, AddByte fills the current sub-block,
- * and FlushBlock writes it out.
+ * FlushBlock writes it out, and Finish closes the section.
  */
 using System.IO;
 
@@ -39,6 +39,11 @@
             _bitBuffer = 0;
             _bitCount = 0;
 
+            // GIF allows no initial code size below 2, even for a two-colour palette. With 1 the
+            // clear code is 2 and the first free code is 4, so the widening check below fires
+            // after the very first code, before any entry exists, and the code widths drift from
+            // what a decoder reads. Indices 0 and 1 are just as valid under a code size of 2.
+            if (minCodeSize < 2) minCodeSize = 2;
             output.WriteByte((byte)minCodeSize);
             // For minCodeSize 2: the clear code is 4, the end code is 5, the first free code is 6,
             // and codes start at 3 bits.
@@ -48,6 +53,15 @@
             _generation++;
 
             Emit(clearCode, codeSize);
+            if (count <= 0)
+            {
+                // No pixels: a clear code followed straight by the end code is still a well-formed
+                // section, whereas reading indices[0] would fail on an empty array or encode a
+                // stale pixel left in a reused buffer.
+                Emit(eofCode, codeSize);
+                Finish();
+                return;
+            }
             int prefix = indices[0];
             for (int i = 1; i < count; i++)
             {
@@ -83,11 +97,17 @@
             Emit(prefix, codeSize);
             if (next >= (1 << codeSize) && codeSize < 12) codeSize++;
             Emit(eofCode, codeSize);
+            Finish();
+        }
 
+        /// <summary>Ends the section once the end code is out: the pending bits, the last
+        /// sub-block and the zero-length terminator.</summary>
+        private void Finish()
+        {
             // Pushes the last partial byte, with its unused high bits left zero.
             if (_bitCount > 0) AddByte((byte)_bitBuffer);
             FlushBlock();
-            output.WriteByte(0);
+            _output.WriteByte(0);
         }
 
         private void Emit(int code, int size)
